The agent inventory table uses raw column names as its captions, so anything that shows captions as headings displays text such as TemporaryStorageEndDate, and two columns differ only by a misspelling, PiecesReceived and PiecesRecieved. Screens and exports need a way to ask this table for spaced, readable captions on every column, with those two clearly distinguishable. It must be opt-in: by default, captions stay exactly as they are now. Callers should be able to switch it on or off before or after the columns exist, and the choice must survive the table's column setup running again.

The column setup ends by giving each column a caption that is simply its own name. The last assignment sets the caption of TemporaryStorageEndDateColumn to "TemporaryStorageEndDate", and the ones around the pieces columns follow the same pattern. DataColumn already falls back to its name when no caption has been set, so these assignments add nothing a reader of a heading would notice. Caption exists to hold display text that differs from the name, and here it never does.

The pieces columns make the weakness plain. One caption is "PiecesReceived", the next is "PiecesRecieved", and the comment between them admits that the spelling is all that separates them in a display using captions. Someone scanning headings will most likely read both as the same word and not know which figure they are looking at.

The simplest answer would be to replace each literal in the setup with nicer text. I decide against that because it changes what every existing consumer of the captions gets. Some code may match on captions or write them into exports, and that would still have to be checked across the program. A switch that starts off avoids the question: without it, the setup assigns the same strings as before and does nothing further.

The row class reaches its columns through the typed accessors, such as AgentInventoryIDColumn and AirWaybillPrefixColumn. Those return DataColumn objects found by name, and a caption plays no part in that lookup. Column names therefore have to stay untouched, and only the Caption property may vary. The mapping to the source has no reason to change either.

For the texts, I consider deriving them by splitting names at capital letters. That is short, but it handles Status1Set and the trailing ID awkwardly, produces "Port Of Arrival", and turns PiecesRecieved into "Pieces Recieved", which leaves the original confusion in place. An explicit table from column name to caption is longer but can be reviewed at a glance, and it suits a class that already spells out every column by hand.

The misspelled column needs a deliberate choice. Correcting it to "Pieces Received" would give two columns the same heading, which is worse than today. I do not know from this code how the two figures differ, so inventing a meaning would be wrong. "Pieces Received (PiecesRecieved)" reads properly, differs clearly from its neighbour and points straight at the column the figure comes from. In the same spirit, short forms such as Erts, Ccs and Sdc keep their letters and only gain spaces around them.

The option is a boolean property, UseReadableCaptions, backed by a field that starts false. Its setter records the value and then walks whatever columns the table holds at that moment. On a table with no columns the walk does nothing, so a caller can set the option right after construction. On a populated table the captions change at once, with no need to run the setup again.

Going through the collection rather than the typed accessors matters for that early case. An accessor asks for a particular column, and asking before the columns exist may well fail or yield null. The walk only touches columns that are present, and it skips any whose name has no entry in the table, so an extra column a caller has added keeps the caption it was given.

The setup also has to respect the choice. It assigns the plain names each time it runs, which would silently undo the readable texts if it ran after the option was set. Checking the option after the last plain assignment fixes that. With the option off the check is false and the result is exactly the present one; with it on, the readable texts overwrite the names just assigned.

GrossWeight is a useful trace. Today the setup leaves its caption as "GrossWeight", and with the option off that remains so. With the option on, the setup first assigns "GrossWeight" and the final step then replaces it with "Gross Weight". For PiecesRecieved, today's caption is "PiecesRecieved"; with the option on it becomes "Pieces Received (PiecesRecieved)", while PiecesReceived becomes "Pieces Received". Switching off again puts each caption back to the column's name.

Setting the option to the value it already holds still applies captions, and that is intentional. DataTable.Clone copies the captions of the columns but knows nothing of this field, so a clone of a table with readable captions starts with the option false and readable text on its columns. Assigning false there should restore the names, and an early return on an unchanged value would prevent it. A deserialized table also starts at false. I leave the serialized state alone, because adding an entry to it could trouble data that has already been saved. The price is that assigning false also replaces any custom caption a caller has put on one of the known columns, which I think is the natural reading of switching the option off.

Lookup in the caption table ignores letter case. DataTable itself finds columns by name without regard to case, and this class already mixes endings, with ParentAirWaybillId beside names that end in ID. A case-sensitive lookup could quietly skip a column that the accessors find without trouble. The table is static and only ever read after it is built, so all instances can share it safely.

The comments need to follow. The opening description says each name string lives in three places that must be kept in step, and the readable caption table makes a fourth. The notes beside the ParentAirWaybillId and TemporaryStorageEndDate accessors give similar advice about renames and new columns, so they should mention it too. The remark about the two pieces captions is true only while the option is off, and the summary of the setup should mention the final step.

A test should first pin the default: after the setup, every caption equals its column name. With the option on, it should check a few spaced texts and that no two captions are equal. It should also cover setting the option on an empty table and then running the setup, running the setup twice, switching off again, and an unknown extra column keeping its caption. A further check that every mapped column has an entry in the caption table would catch a column that someone adds later and forgets to describe, since the walk otherwise skips it without complaint.

@@ -4,11 +4,13 @@
  * the DataColumn up by its literal name on first read and keeps it in a matching private field.
  * CreateTableMappingInfo names the source owner and table, sets the source column list to * and
  * pairs every source column with a table column of the same name. InitColumnProperties then runs
- * the base setup and sets each column's caption to that same name. Every column name string
- * therefore appears in three places (accessor, mapping pair, caption), and the three must be kept
- * in step by hand.
+ * the base setup and sets each column's caption to that same name, unless UseReadableCaptions asks
+ * for the texts in ReadableCaptions instead. Every column name string therefore appears in four
+ * places (accessor, mapping pair, caption, ReadableCaptions key), and the four must be kept in
+ * step by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -98,6 +100,76 @@
 		private System.Data.DataColumn mJobTypeIDColumn;
 		private System.Data.DataColumn mCommunityHandlingCodesColumn;
 		private System.Data.DataColumn mTemporaryStorageEndDateColumn;
+
+		/// <summary>
+		/// Backs UseReadableCaptions. It starts false, which keeps the column names as captions.
+		/// </summary>
+		private bool mUseReadableCaptions;
+
+		/// <summary>
+		/// The readable caption of each column, keyed by column name. Letter case is ignored, as
+		/// it is when DataTable looks a column up by name. Shared by all instances and only read.
+		/// </summary>
+		private static readonly Dictionary<string, string> ReadableCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "AgentInventoryID", "Agent Inventory ID" },
+			{ "ErtsInventoryID", "Erts Inventory ID" },
+			{ "NominatedAgentID", "Nominated Agent ID" },
+			{ "AirWaybillPrefix", "Air Waybill Prefix" },
+			{ "AirWaybillMaster", "Air Waybill Master" },
+			{ "AirWaybillHouse", "Air Waybill House" },
+			{ "AirWaybillSplitReference", "Air Waybill Split Reference" },
+			{ "OriginLocationID", "Origin Location ID" },
+			{ "DestinationLocationID", "Destination Location ID" },
+			{ "ShedID", "Shed ID" },
+			{ "IsMaster", "Is Master" },
+			{ "FlightNumber", "Flight Number" },
+			{ "FlightDate", "Flight Date" },
+			{ "PiecesExpected", "Pieces Expected" },
+			{ "PiecesReceived", "Pieces Received" },
+			// Carries the column name as well, so that it cannot be mistaken for the one above.
+			{ "PiecesRecieved", "Pieces Received (PiecesRecieved)" },
+			{ "GrossWeight", "Gross Weight" },
+			{ "GoodsDescription", "Goods Description" },
+			{ "Status1Set", "Status 1 Set" },
+			{ "Status2Set", "Status 2 Set" },
+			{ "CcsCreationTime", "Ccs Creation Time" },
+			{ "CustomsSummaryText", "Customs Summary Text" },
+			{ "CustomsSummaryTime", "Customs Summary Time" },
+			{ "AgentReference", "Agent Reference" },
+			{ "StatusTime", "Status Time" },
+			{ "IsPreArrival", "Is Pre-Arrival" },
+			{ "IsAgentPrearrival", "Is Agent Pre-Arrival" },
+			{ "CreatedOn", "Created On" },
+			{ "ModifiedOn", "Modified On" },
+			{ "IsDeleted", "Is Deleted" },
+			{ "CustomsStatusID", "Customs Status ID" },
+			{ "InventoryStatusID", "Inventory Status ID" },
+			{ "SdcCodeID", "Sdc Code ID" },
+			{ "CarrierID", "Carrier ID" },
+			{ "Finalised", "Finalised" },
+			{ "ParentAirWaybillId", "Parent Air Waybill ID" },
+			{ "ReceiptLocationID", "Receipt Location ID" },
+			{ "AgentCode", "Agent Code" },
+			{ "AgentName", "Agent Name" },
+			{ "ShedCode", "Shed Code" },
+			{ "ShedLocation", "Shed Location" },
+			{ "OriginPort", "Origin Port" },
+			{ "OriginPortName", "Origin Port Name" },
+			{ "DestinationPort", "Destination Port" },
+			{ "DestinationPortName", "Destination Port Name" },
+			{ "PortOfArrival", "Port of Arrival" },
+			{ "AirCarrierCode", "Air Carrier Code" },
+			{ "CarrierName", "Carrier Name" },
+			{ "SdcCode", "Sdc Code" },
+			{ "InventoryStatus", "Inventory Status" },
+			{ "JobHeaderID", "Job Header ID" },
+			{ "JobReference", "Job Reference" },
+			{ "CustomsStatusCode", "Customs Status Code" },
+			{ "NumberOfChildren", "Number of Children" },
+			{ "JobTypeID", "Job Type ID" },
+			{ "CommunityHandlingCodes", "Community Handling Codes" },
+			{ "TemporaryStorageEndDate", "Temporary Storage End Date" },
+		};
 		
 		/// <summary>
 		/// Creates an empty table; no column is looked up until one of the accessors is first read.
@@ -135,6 +207,34 @@
 			// A constant with no per-instance state, so every instance of this table reports the
 			// same key, and changing it moves all of them at once.
 			get { return "default"; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the columns carry readable captions instead of their own names.
+		/// The default is false. Setting it updates the columns already in the table, and
+		/// InitColumnProperties follows it for columns set up later. The option itself is not
+		/// carried over to a clone or a deserialized table.
+		/// </summary>
+		public bool UseReadableCaptions {
+			get { return this.mUseReadableCaptions; }
+			// Applied even when the value stays the same, because the columns of a clone can carry
+			// readable captions while its own option is still false.
+			set {
+				this.mUseReadableCaptions = value;
+				this.ApplyCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption of every column present that has an entry in ReadableCaptions,
+		/// according to UseReadableCaptions. Other columns keep the caption they have.
+		/// </summary>
+		private void ApplyCaptions() {
+			foreach (System.Data.DataColumn column in this.Columns) {
+				string readableCaption;
+				if (!ReadableCaptions.TryGetValue(column.ColumnName, out readableCaption)) continue;
+				column.Caption = this.mUseReadableCaptions ? readableCaption : column.ColumnName;
+			}
 		}
 		
 		/// <summary>
@@ -544,7 +644,7 @@
 		public System.Data.DataColumn ParentAirWaybillIdColumn {
 			// The name ends in Id, not ID as most of the other identifiers do. The mapping pair
 			// and the caption use the same casing, so a rename has to change all three places
-			// together.
+			// together, along with the key in ReadableCaptions.
 			get {
 				if (this.mParentAirWaybillIdColumn != null) return this.mParentAirWaybillIdColumn;
 				this.mParentAirWaybillIdColumn = this.GetColumn("ParentAirWaybillId", true);
@@ -777,7 +877,8 @@
 		/// </summary>
 		public System.Data.DataColumn TemporaryStorageEndDateColumn {
 			// Last accessor. A new column needs a cache field, an accessor like this one, a
-			// mapping pair and a caption line, each using the same name string.
+			// mapping pair, a caption line and a ReadableCaptions entry, each using the same name
+			// string.
 			get {
 				if (this.mTemporaryStorageEndDateColumn != null) return this.mTemporaryStorageEndDateColumn;
 				this.mTemporaryStorageEndDateColumn = this.GetColumn("TemporaryStorageEndDate", true);
@@ -881,7 +982,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the base setup and then assigns one caption per column. Reading each property here
+		/// Runs the base setup and then assigns one caption per column, replacing them with the
+		/// readable texts at the end if UseReadableCaptions is set. Reading each property here
 		/// forces its lookup, so after this method every accessor has performed its lookup at least
 		/// once.
 		/// </summary>
@@ -909,7 +1011,7 @@
 			this.PiecesReceivedColumn.Caption = "PiecesReceived";
 			// Distinct from the PiecesReceived caption just above only by spelling, so in any
 			// display using captions, that spelling is the only thing that tells the two columns
-			// apart.
+			// apart unless UseReadableCaptions is set.
 			this.PiecesRecievedColumn.Caption = "PiecesRecieved";
 			this.GrossWeightColumn.Caption = "GrossWeight";
 			this.GoodsDescriptionColumn.Caption = "GoodsDescription";
@@ -957,6 +1059,8 @@
 			// caption it already had; DataColumn falls back to its column name when no caption has
 			// been set.
 			this.TemporaryStorageEndDateColumn.Caption = "TemporaryStorageEndDate";
+			// Comes after the plain names so that the option survives a repeated setup.
+			if (this.mUseReadableCaptions) this.ApplyCaptions();
 		}
 	}
 }
